The CAD project tree drifts away from what a full rebuild would show once single objects are inserted, updated, deleted or have their costs refreshed. With the unassigned-only filter on, objects with costs can appear or stay, empty root kind nodes are left behind, and refreshing a hidden object rebuilds the whole tree. The Structure view accepts kinds it normally leaves out, and deleting the last unchecked object leaves its kind unchecked. Single-object changes should follow the rebuild's rules on which objects and kinds are shown, without rebuilding, so users can trust the remaining work they see.

The tree is maintained in two ways: built from the whole variant, and patched one object at a time. The build decides who gets a node: InitCadObject returns null for a costed object while ShowUnassignedOnly is on, and the kind conditions in InitValvaTray and InitTree decide which kinds appear. The patch methods repeat some of those decisions and skip others. That is the root of the trouble, because the rules are spelled out where the build needs them and cannot be asked for anywhere else.

The filter shows this most plainly. InsertCadObject creates an object node without consulting ShowUnassignedOnly, and its own comment admits that a costed object is still inserted. UpdateCadObject sets the text and the check state but never asks whether the node should still be there. Only RefreshCadCost takes a newly costed object out. So whether a costed object shows up in the unassigned-only view depends on which method was called last.

The kind rule has a similar gap. In the Structure view the storey build skips kind ids 57, 85 and 86 as well as kinds that are not cost relevant. InsertCadObject looks the kind up by id and, when no sibling supplies a parent, only asks that the kind is not null before it goes on to a kind node. An imported object of kind 85 therefore gets a node that the next rebuild silently drops.

Removal is written out twice, and both copies stop short. RefreshCadCost removes an emptied kind node only when parent.Parent is not null, and DeleteCadObject uses parent?.Parent?.Nodes.Remove(parent), which does nothing for the same reason. In the ObjectKinds view the kind nodes sit at the root, so their Parent is null and an empty one stays. Both kind conditions require a Count above 0, so a rebuild would not produce that node for a kind with no objects, nor for one whose objects are all hidden by the filter.

Take the ObjectKinds view with the filter on and a kind holding a single object with Costs.Count 0. The object gets one cost and RefreshCadCost runs. Today the object node goes, parent.Nodes.Count becomes 0, parent.Parent is null, and an empty kind is left at the root. With the new lines the object node goes, the count is again 0, and parent.Remove() takes the kind node out too, since TreeNode.Remove works at any level including the root.

The second example concerns the check mark. With the filter off, a kind has object A with one cost and object B with none, so the kind is unchecked. Deleting B today leaves a count of 1, so the emptiness test is false and nothing else happens; the kind stays unchecked although its only remaining object is checked. In the new version the non-empty case calls UpdateParentState, which finds A checked and sets the kind to eCheck.

I put the rules into two small predicates, IsObjectShown for the filter and IsKindShown for the kinds, and have the build use them as well. The three ids apply only when ViewType is Structure, so the root kinds in the ObjectKinds view still depend on IsCostRelevant alone. The build keeps its tests for present, non-empty kinds where they are, because those concern the data of one storey or variant and not the kind itself. The outcome of a full build does not change.

Removal gets one shared method, RemoveObjectNode, used by RefreshCadCost, DeleteCadObject and UpdateCadObject. It keeps the present rule that a node without a CadTreeNode parent is left alone. It opens its own BeginUpdate and EndUpdate pair; RefreshCadCost already holds one, but Windows Forms counts these calls, so nesting them is safe. When RefreshCadCost later calls UpdateParentState with ctn.Parent, that parent is null after a removal, just as its comment already says.

The obvious alternative is to call InitTree after every change, which is what RefreshCadCost does today for an object without a node under the filter. It is correct but heavy, and it throws away every existing node, so expanded branches and the selection are probably lost each time. It also happens when the hidden object still has costs and nothing needs to appear. Someone working through a list of unassigned objects would notice that.

So RefreshCadCost now hands such an object to InsertCadObject. If it still has costs, IsObjectShown is false and nothing moves. If it has lost them, only that object comes back, with its kind node when that is missing. UpdateCadObject gets the same counterpart, limited to the filter: with the filter off, an object without a node is still ignored. One visible side effect is that these refreshes no longer go through InitTree, which probably also puts the focus on the tree.

Replacing the rebuild with an insertion means InsertCadObject has to tolerate what the rebuild tolerated. The new opening check returns when there is no current variant, and when the Structure view is active and the object has no Storey, since there is no place for it then. Every return comes before the method's own BeginUpdate, so no update is left open. A direct caller that passes such an object now gets no node, which is also what a rebuild would give it.

The kind check belongs right after the GetObjectKindById call, on the path where no sibling supplied a parent. If a sibling already has a node, its kind has passed the same rule, so checking again is unnecessary. A null kind still falls through to the existing conditions and adds nothing. I leave the placement of a new kind node among its neighbours as it is; whether that always agrees with the build order is a separate question that still has to be checked.

The public surface stays as it is. ListContainer forwards InsertCadObject, UpdateCadObject, DeleteCadObject and RefreshCadCost with a single CadObjectMod each, and those signatures do not change. What I would still confirm is that cost changes reach RefreshCadCost once per affected object. If one call were expected to bring back several hidden objects, the old rebuild covered that and the new path does not.

Tests should compare a patched tree with a fresh one from the same data. Under the filter they should cover inserting a costed object, updating an object that gains or loses costs, and refreshing a hidden object that still has costs while checking that unrelated nodes remain the same instances. In the ObjectKinds view, removing the last object should leave no root kind. In the Structure view, kind 85 should stay out while a cost-relevant kind 85 still appears in the ObjectKinds view. Finally, deleting the only unchecked object should turn its kind checked.

@@ -65,11 +65,39 @@
         }
         
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// filter rule for objects, shared by building and patching the tree
+        /// </summary>
+        /// <param name="cadObject"></param>
+        /// <returns>false if the object is hidden because it already carries costs</returns>
+        private bool IsObjectShown(CadObjectMod cadObject)
+        {
+            return !ShowUnassignedOnly || cadObject.Costs.Count == 0;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// rule for object kinds in the current view, shared by building and patching the tree
+        /// </summary>
+        /// <param name="objectKind"></param>
+        /// <returns>true if objects of this kind may have nodes</returns>
+        private bool IsKindShown(CadObjectKindMod objectKind)
+        {
+            // These three kinds are left out of the Structure view only.
+            if (ViewType == ArCalcCadConst.eViewType.Structure
+                && (objectKind.Id == 57 || objectKind.Id == 85 || objectKind.Id == 86))
+            {
+                return false;
+            }
+            return objectKind.IsCostRelevant;
+        }
+
+        //---------------------------------------------------------------------------
         private CadTreeNode InitCadObject(CadTreeNode treeNodeStorey, CadObjectMod cadObject)
         {
             // With the filter on, a costed object gets no node and null is returned; callers read
             // null as nothing added, and it does not clear their all-checked flag.
-            if (ShowUnassignedOnly && cadObject.Costs.Count > 0)
+            if (!IsObjectShown(cadObject))
             {
                 return null;
             }
@@ -114,15 +142,11 @@
                 // arguments.
                 foreach (CadObjectKindMod objectKind in CadObjectKindBroker.GetObjectKindList(false, true))
                 {
-                    // A kind gets a node only if this storey holds at least one object of it, it
-                    // is cost relevant, and its id is none of the three listed here; the
-                    // ObjectKinds branch of InitTree has no such id exclusion.
+                    // A kind gets a node only if this storey holds at least one object of it and
+                    // the kind is shown in this view.
                     if (valvaTray.ObjectKinds.ContainsKey(objectKind.Id) 
-                        && objectKind.Id != 57 
-                        && objectKind.Id != 85
-                        && objectKind.Id != 86
                         && valvaTray.ObjectKinds[objectKind.Id].Count > 0
-                        && objectKind.IsCostRelevant)
+                        && IsKindShown(objectKind))
                     {
                         // The kind node Name is the kind id as text, which InsertCadObject matches
                         // with ObjectKindId.ToString().
@@ -210,21 +234,11 @@
                 else
                 {
                     ctn.State = MultiSelTreeNode.eState.eCheck;
-                    // Under the filter, an object that now has costs leaves the tree. If that
-                    // empties its kind node, the kind node is removed as well, but only when the
-                    // kind node itself has a parent; a root-level kind node in the ObjectKinds
-                    // view stays.
-                    if (ShowUnassignedOnly)
-                    {
-                        CadTreeNode parent = ctn.Parent as CadTreeNode;
-                        if (parent != null)
-                        {
-                            parent.Nodes.Remove(ctn);
-                            if (parent.Nodes.Count == 0 && parent.Parent != null)
-                            {
-                                parent.Parent.Nodes.Remove(parent);
-                            }
-                        }
+                    // Under the filter, an object that now has costs leaves the tree, together
+                    // with its kind node if that is empty afterwards.
+                    if (!IsObjectShown(cadObject))
+                    {
+                        RemoveObjectNode(ctn);
                     }
                 }
                 // Recomputes the direct parent's check state; once the node has been removed from
@@ -235,8 +249,9 @@
             else if (ShowUnassignedOnly)
             {
                 // The object has no node, which under the filter can mean it was hidden for having
-                // costs; rebuilding from the current variant brings it back if it has lost them.
-                InitTree(CadVariantBroker.CadVariant);
+                // costs. If it has lost them it is put back on its own, so the other nodes stay as
+                // they are; if it still has costs nothing is inserted.
+                InsertCadObject(cadObject);
             }
             TreeView.EndUpdate();
         }
@@ -266,7 +281,7 @@
                     // The kind must exist in the variant, have at least one object, and be cost
                     // relevant.
                     if (cadVariant.ObjectKinds.TryGetValue(objectKind.Id, out _) && cadVariant.ObjectKinds[objectKind.Id].Count > 0
-                        && objectKind.IsCostRelevant)
+                        && IsKindShown(objectKind))
                     {
                         CadTreeNode objectKindNode = new CadTreeNode(objectKind.ToString(), CadTreeNode.eType.eObjectKind)
                         {
@@ -471,6 +486,36 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// remove the node of a single object and bring its parent in line with what is left
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveObjectNode(CadTreeNode node)
+        {
+            // A node whose parent is not a CadTreeNode is not removed.
+            CadTreeNode parent = node.Parent as CadTreeNode;
+            if (parent == null)
+            {
+                return;
+            }
+
+            TreeView.BeginUpdate();
+            parent.Nodes.Remove(node);
+            if (parent.Nodes.Count == 0)
+            {
+                // Remove works for root nodes too, so an emptied kind node of the ObjectKinds view
+                // disappears just like one below a storey.
+                parent.Remove();
+            }
+            else
+            {
+                // The removed object may have been the only unchecked one.
+                UpdateParentState(parent);
+            }
+            TreeView.EndUpdate();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// insert a new (or imported) cad object with the right sorting
         /// 
         /// filtered sorting is used asking the dataware
@@ -480,6 +525,16 @@
         /// <param name="cadObject"></param>
         public void InsertCadObject(CadObjectMod cadObject)
         {
+            // An object that InitTree would not show gets no node here either: one hidden by the
+            // filter, or one without a storey in the Structure view. Without a current variant
+            // there is nothing to sort the object into.
+            if (!IsObjectShown(cadObject)
+                || CadVariantBroker.CadVariant == null
+                || (ViewType == ArCalcCadConst.eViewType.Structure && cadObject.Storey == null))
+            {
+                return;
+            }
+
             // Does nothing when a node with this CAD id already exists, so repeated calls for the
             // same object add it only once.
             if (TreeView.FindNode(cadObject.CadId) == null)
@@ -536,6 +591,12 @@
                 if (parent == null)
                 {
                     CadObjectKindMod objectKind = CadObjectKindBroker.GetObjectKindById(cadObject.ObjectKindId);
+
+                    // Kinds that are left out when the tree is built are not added afterwards.
+                    if (objectKind != null && !IsKindShown(objectKind))
+                    {
+                        return;
+                    }
 
 
                     if (objectKind != null && ViewType == ArCalcCadConst.eViewType.ObjectKinds)
@@ -666,8 +727,8 @@
                         Id = cadObject.Id,
                         Name = cadObject.CadId
                     };
-                    // Same check rule as InitCadObject, but the filter is not consulted here, so a
-                    // costed object is still inserted while ShowUnassignedOnly is on.
+                    // Same check rule as InitCadObject; an object hidden by the filter has already
+                    // been turned away at the top of this method.
                     if (cadObject.Costs.Count > 0)
                     {
                         objectNode.State = MultiSelTreeNode.eState.eCheck;
@@ -697,19 +758,8 @@
             // Only a node found by CAD id is removed; otherwise nothing happens.
             if (TreeView.FindNode(cadObject.CadId) is CadTreeNode node)
             {
-                CadTreeNode parent = node.Parent as CadTreeNode;
-                TreeView.BeginUpdate();
-                // A node whose parent is not a CadTreeNode is not removed.
-                parent?.Nodes.Remove(node);
-
-                // remove the parent node if it is empty
-                if (parent?.Nodes.Count == 0)
-                {
-                    // An emptied kind or storey node is removed one level up only; a root-level
-                    // parent has no Parent and therefore stays.
-                    parent?.Parent?.Nodes.Remove(parent);
-                }
-                TreeView.EndUpdate();
+                // An emptied parent goes as well, otherwise its check state is recomputed.
+                RemoveObjectNode(node);
             }
         }
 
@@ -724,6 +774,13 @@
             // state is recomputed; for a root node the parent is null and that step does nothing.
             if (TreeView.FindNode(cadObject.CadId) is CadTreeNode node)
             {
+                // Under the filter, an object that has costs by now leaves the tree.
+                if (!IsObjectShown(cadObject))
+                {
+                    RemoveObjectNode(node);
+                    return;
+                }
+
                 node.Text = cadObject.DisplayText;
                 if (cadObject.Costs.Count > 0)
                 {
@@ -734,6 +791,11 @@
                     node.State = MultiSelTreeNode.eState.eUncheck;
                 }
                 UpdateParentState((ArCalcTreeNode)node.Parent);
+            }
+            else if (ShowUnassignedOnly)
+            {
+                // The object may have been hidden for its costs and have lost them since.
+                InsertCadObject(cadObject);
             }
         }
 
